Listing the collections of a database is all or nothing. A caller who wants only the names starting with "orders" must fetch everything and sift it. System collections also depend on the server: older servers never show them, newer ones always do, and the caller has no say.

Add two optional inputs. "collectionpattern" limits the list to matching names, with * for any run of characters and ? for exactly one, case-sensitive. "includesystem" decides whether system collections are listed, on every server version. With both left empty, the results must stay exactly as they are today.

The operation has two ways of getting names, split at wire version 3. From there on it sends listCollections and reads the names out of the cursor batch; below that it queries SystemNamespaces and cuts the database prefix off each namespace. Neither way lets the caller say which names are of interest, and the inputs in Describe confirm it: server, port, timeout, user, password and database, nothing about collections.

The two paths also disagree about system collections. The namespace path calls GetCollectionName with skipSystem fixed to true, so a namespace whose part after the database name is "system" always becomes null and is left out. The cursor path has no such test: any item with a non-empty NAME is reported. So the same request against two servers can differ in whether "system.profile" appears, and nothing the caller passes changes that.

Take a database "shop" holding "orders", "orders_2023", "customers" and "system.profile". Today the newer path reports all four. The older path sees "shop.orders", "shop.orders_2023", "shop.customers" and "shop.system.profile" and reports the first three without their prefix. With collectionpattern set to "orders*", both paths report "orders" and "orders_2023" only. With includesystem set to false and no pattern, both report the three ordinary names; with it set to true, both report all four.

The fixed result for empty inputs is the constraint that shapes the rest. I can't simply pick one default for includesystem, because either choice changes what one group of servers returns. So the fallback has to be the path itself: true when the cursor path is taken, false otherwise. I keep the wire version comparison in a local, useCursor, and hand it as the fallback to the same MongoHelper call that already handles slaveok. An explicit value then means the same thing on either path.

The system test belongs in one place for that to hold. Right now it sits inside GetCollectionName and works on the split namespace, which the cursor path has no use for, since its names arrive without the database prefix. I move it to a check on the finished name, IsWanted, which looks at the first part of the name. For a namespace, the first part of what follows the first dot is the same text as parts[1], so "shop.system.indexes" is still recognised, and so is a collection called just "system". The comparison stays case-insensitive, as it is now.

With that, GetCollectionName has only one job, turning a namespace into a name, and its skipSystem parameter goes away. It is private and static, so no other class can depend on that signature. The test for a last part beginning with "$" stays where it is, because "shop.orders.$_id_" is an index entry and not a collection. Asking for system collections must not bring those in, and it doesn't, as the null is returned before IsWanted is reached.

One alternative is to have the server do the filtering, since listCollections accepts a filter. I decide against it. It would serve only the newer path, and the older one would need its own query or a local match anyway, so there would be two meanings of a pattern to keep equal. It would also change the command being sent, where the present one carries a single element. Matching the names locally leaves both requests untouched and gives one definition of a match.

The price is that every name still travels over the wire. Names are short, so I accept that. The comment above the branch also says that only the documents of this one reply are listed, and that stays true: the pattern selects among the names in the reply and does not go looking for more. I say in the header comment that the choice is applied to the names received, so nobody expects a lighter query from it.

For the match itself, translating the pattern into a regular expression is tempting, as it takes a few lines. But it needs escaping of everything that is special there, including the dots that are common in collection names, plus care with anchors, and a pattern with many stars can backtrack badly. A small loop that remembers the last star is enough. On a mismatch it lets that star take one more character and tries again; without a star to fall back on, it fails at once.

A short trace convinces me that the fallback works. For the name "aab" and the pattern "*ab", the star first takes nothing, "a" matches the first character, and "b" then meets the second "a" and fails. The star takes one character, "a" and "b" match the rest, and the pattern is used up, so the name is accepted. For "orders" against "order?" the question mark takes the "s"; for "order" against the same pattern the name ends first, a question mark is left over, and the result is false. Trailing stars may match nothing, so "orders*" accepts "orders".

Matching is case-sensitive because MongoDB treats "Orders" and "orders" as different collections, and a listing that blurred them would be misleading. The star is tested before the literal comparison, so a star in the pattern is always a wildcard, even where the name has a star at that position. There is no way to escape a wildcard. I think that is acceptable for a listing, since such a pattern still finds the literal name, only perhaps with neighbours.

The two inputs combine, and one combination deserves attention: collectionpattern "system.*" on an older server with includesystem left empty lists nothing, because the system rule is applied first and its fallback there is false. That follows from keeping today's behaviour, and setting includesystem to true gives the expected names. The description of the input states the dependence on the server version so that this is not a puzzle.

As for callers, the Tables command runs this operation by constructing it without arguments and passing its connection parameters along. The class still has no explicit constructor parameters, and those parameters probably contain neither of the new keys, so it should get the list it gets now. I assume that an input that was not given comes back as null or empty, and IsWanted treats both as "no pattern". I pass the pattern and the flag as arguments rather than keeping them in fields, so that nothing from one run can leak into another if an instance is ever reused.

Tests should pin the unchanged defaults first: with neither input, the older path omits "shop.system.indexes" and the newer one reports "system.indexes". Next come both explicit values of includesystem on both paths, with "shop.orders.$_id_" still absent when it is true, and "systems" never treated as a system name. For the pattern, the useful cases are a plain name, "orders*", "*ab" against "aab", "order?" against both "orders" and "order", a name with dots such as "a.b", and a difference in case that must not match.

@@ -3,7 +3,8 @@
  * version. From version 3 on, it sends a listCollections command and reads the names from the
  * reply's cursor first batch. Below that, it queries the SystemNamespaces collection and strips
  * the database prefix from each namespace. Each name is reported under the key "name" declared in
- * Describe.
+ * Describe. The optional inputs "collectionpattern" and "includesystem" choose which names are
+ * reported; both are applied here to the names received and are not sent to the server.
  */
 using System;
 
@@ -13,7 +14,7 @@
   {
     public string Describe()
     {
-      string text = "<rsb:info desc='Lists the collections in the database.'><input name='server' desc='The server address' required='true' default='127.0.0.1' /><input name='port' desc='The server port' default='27017' /><input name='timeout' desc='TBD.' default='30' /><input name='user' desc='The username for authentication' /><input name='password' desc='The password for authentication' /><input name='database' desc='The database name' required='true' /><output name='name' desc='The name of the collection.' /></rsb:info>";
+      string text = "<rsb:info desc='Lists the collections in the database.'><input name='server' desc='The server address' required='true' default='127.0.0.1' /><input name='port' desc='The server port' default='27017' /><input name='timeout' desc='TBD.' default='30' /><input name='user' desc='The username for authentication' /><input name='password' desc='The password for authentication' /><input name='database' desc='The database name' required='true' /><input name='collectionpattern' desc='The pattern the collection names have to match, case-sensitive: * stands for any run of characters, ? for exactly one. If empty, every name matches.' /><input name='includesystem' desc='Whether system collections are listed. If empty, they are listed from wire version 3 on and left out below that.' /><output name='name' desc='The name of the collection.' /></rsb:info>";
       return text;
     }
 
@@ -24,6 +25,7 @@
       string authDatabase = context.Of("authdatabase");
       string catalog = context.Of("mongodbcatalog");
       bool slaveOk = MongoHelper.s(context.Of("slaveok"), false);
+      string pattern = context.Of("collectionpattern");
       Log("operation: Listcollections");
       Log("database: " + database);
       FlushLog();
@@ -32,25 +34,29 @@
       QueryResult result;
       // Wire version 3 is the cut-off between the two paths; result.Tag is not read on either
       // path, so only the documents of this one reply are listed.
-      if (session.GetWireVersion() >= 3)
+      bool useCursor = session.GetWireVersion() >= 3;
+      // Without an explicit choice, system collections are listed on the cursor path and left out
+      // on the namespace path.
+      bool includeSystem = MongoHelper.s(context.Of("includesystem"), useCursor);
+      if (useCursor)
       {
         BsonDocument command = new BsonDocument();
         command.AppendDouble("listCollections", 1.0);
         result = runner.Execute(database, authDatabase, catalog, "$cmd", command, null, 0, -1, null, slaveOk);
-        this.WriteCursorResults(context, result.Documents);
+        this.WriteCursorResults(context, result.Documents, pattern, includeSystem);
         return;
       }
       result = runner.ExecuteSimple(database, authDatabase, catalog, AuthCommands.SystemNamespaces, slaveOk);
-      this.WriteNamespaceResults(context, result.Documents);
+      this.WriteNamespaceResults(context, result.Documents, pattern, includeSystem);
     }
 
     /// <summary>
     /// Returns the name after the database prefix, or null to skip it: "shop.orders" gives
-    /// "orders"; "shop.system.indexes" gives null when skipSystem is set; "shop.orders.$_id_" gives
+    /// "orders"; "shop.system.indexes" gives "system.indexes"; "shop.orders.$_id_" gives
     /// null because its last part starts with "$"; text without a dot, an empty string or a
     /// non-string value also gives null.
     /// </summary>
-    private static string GetCollectionName(object value, bool skipSystem)
+    private static string GetCollectionName(object value)
     {
       if (value is string)
       {
@@ -60,12 +66,6 @@
           string[] parts = text.Split(new char[] { '.' });
           if (parts.Length > 1)
           {
-            // The system check looks only at the part right after the database name, and ignores
-            // case.
-            if (skipSystem && parts[1].ToLower().Equals("system"))
-            {
-              return null;
-            }
             if (parts[parts.Length - 1].StartsWith("$"))
             {
               return null;
@@ -78,16 +78,78 @@
       return null;
     }
 
-    private void WriteNamespaceResults(ExecutionContext context, ResultList<BsonDocument> documents)
+    /// <summary>
+    /// Tells whether a collection name, given without its database prefix, is to be reported. The
+    /// system check looks only at the first part of the name and ignores case: "system.indexes"
+    /// is a system name, "systems" and "a.system" are not. A null or empty pattern matches all.
+    /// </summary>
+    private static bool IsWanted(string name, string pattern, bool includeSystem)
+    {
+      if (!includeSystem && name.Split(new char[] { '.' })[0].ToLower().Equals("system"))
+      {
+        return false;
+      }
+      if (pattern == null || pattern.Length == 0)
+      {
+        return true;
+      }
+      return ListCollectionsCommand.MatchesPattern(name, pattern);
+    }
+
+    /// <summary>
+    /// Matches the whole name against a pattern in which "*" stands for any run of characters,
+    /// also an empty one, and "?" for exactly one. Everything else has to be equal, including
+    /// case.
+    /// </summary>
+    private static bool MatchesPattern(string name, string pattern)
+    {
+      int nameIndex = 0;
+      int patternIndex = 0;
+      int starIndex = -1;
+      int resumeIndex = 0;
+      while (nameIndex < name.Length)
+      {
+        bool hasPattern = patternIndex < pattern.Length;
+        if (hasPattern && pattern[patternIndex] == '*')
+        {
+          starIndex = patternIndex;
+          resumeIndex = nameIndex;
+          patternIndex++;
+        }
+        else if (hasPattern && (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+        {
+          nameIndex++;
+          patternIndex++;
+        }
+        else if (starIndex >= 0)
+        {
+          // Let the last "*" take one more character and try the rest of the pattern again.
+          resumeIndex++;
+          nameIndex = resumeIndex;
+          patternIndex = starIndex + 1;
+        }
+        else
+        {
+          return false;
+        }
+      }
+      while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+      {
+        patternIndex++;
+      }
+      return patternIndex == pattern.Length;
+    }
+
+    private void WriteNamespaceResults(ExecutionContext context, ResultList<BsonDocument> documents, string pattern, bool includeSystem)
     {
       int index = 0;
       while (index < documents.X())
       {
         BsonDocument document = documents.F(index);
-        // Namespaces whose name GetCollectionName rejects are left out rather than reported as
-        // empty.
-        string name = ListCollectionsCommand.GetCollectionName(document.GetValue("name"), true);
-        if (name != null)
+        // Namespaces that GetCollectionName or IsWanted rejects are left out rather than reported
+        // as empty.
+        string name = ListCollectionsCommand.GetCollectionName(document.GetValue("name"));
+        if (name != null && ListCollectionsCommand.IsWanted(name, pattern, includeSystem))
         {
           context.PL("name", name);
           context.ON();
@@ -96,7 +158,7 @@
       }
     }
 
-    private void WriteCursorResults(ExecutionContext context, ResultList<BsonDocument> documents)
+    private void WriteCursorResults(ExecutionContext context, ResultList<BsonDocument> documents, string pattern, bool includeSystem)
     {
       int index = 0;
       while (index < documents.X())
@@ -115,13 +177,13 @@
               int itemIndex = 0;
               while (itemIndex < batch.Count())
               {
-                // Batch items that are null or have an empty NAME are skipped; a reply without a
-                // cursor or batch lists nothing.
+                // Batch items that are null, have an empty NAME or are rejected by IsWanted are
+                // skipped; a reply without a cursor or batch lists nothing.
                 BsonDocument item = (BsonDocument)batch.GetValueAt(itemIndex);
                 if (item != null)
                 {
                   string name = (string)item.GetValue("NAME");
-                  if (name != null && name.Length > 0)
+                  if (name != null && name.Length > 0 && ListCollectionsCommand.IsWanted(name, pattern, includeSystem))
                   {
                     context.PL("name", name);
                     context.ON();
